The control's back buffer gets a fixed 4:3 size taken from the primary monitor's height, however big the control is. The picture is therefore stretched into the window, and a mouse point in the client area does not name the same pixel in the back buffer.

Please offer an opt-in setting, off by default, that keeps the back buffer at the control's client size, both when the device is created and after the control is resized. A client area without width or height should leave the back buffer alone. Controls that do not opt in must behave as today.

The constructor picks the back buffer size once, from a 4:3 aspect ratio and the height of the primary monitor. Its own comment gives the case: a height of 1080 yields 1440x1080, whatever the control's size. For a control meant to sit inside a form that is rarely the right number, because the form decides how much room the control really has. The picture then has to be scaled to the window when it is presented, and its proportions suffer unless the control happens to be 4:3 too.

The mismatch also shows in ToBackBufferCoords. Its summary says it returns the client point unchanged as a vector, which is a back buffer position only when both areas have the same size. Take a 720x540 control on a monitor 1080 high. The centre of the control is (360, 270) and that is what comes back, but the centre of a 1440x1080 back buffer is (720, 540). Anyone picking objects with that vector lands in the upper left quarter.

Resizing does not help today. OnSizeChanged copies Size into the stored viewport and calls the base method, and nothing there touches the presentation parameters. If the same control shrinks to 360x270, the stored viewport says 360x270 while the back buffer parameters still say 1440x1080.

I want this to be a choice and not a new default. AnimationEditor derives from this control and overrides CreateHandle, OnPaint and OnSizeChanged, so it may well have been tuned around the large fixed buffer. A boolean property, BackBufferFollowsClientSize, starts as false, and every new branch depends on it. With it off, creation uses the constructor's numbers and neither painting nor resizing does anything extra. Because this is a control and a public property can end up in a designer, I mark false as its default value so that forms need not record it.

One alternative is to scale inside ToBackBufferCoords. That would mend the coordinates but not the stretched picture, and it would change the result for everybody who already calls it. Matching the buffer makes the unscaled vector correct instead, so the method can stay as it is and only its summary needs to say when the result really is a back buffer position.

The question of when to resize matters more than how. Doing it in OnSizeChanged is the obvious spot, but dragging a window edge produces a long run of size changes, and resetting a graphics device is expensive. I prefer OnSizeChanged to ask only for a repaint and OnPaint to do the work, since Windows merges pending paint requests. The explicit Invalidate is needed because a control that gets smaller is not necessarily repainted otherwise.

In OnPaint the check belongs directly before the test for a normal device status, after the existing direct GraphicsDevice.Reset with the presentation parameters. It requires a normal status itself, because resetting a device that is still lost fails. I leave the direct reset alone, even though I could slip the new size into it and occasionally save a second reset. The control's own Reset method, which takes a width and a height, probably raises the resetting and reset events as well, and listeners holding size-dependent resources should hear about a new size. That is worth confirming when testing.

Creation needs its own step. CreateHandle already has the window handle when it fills in DeviceWindowHandle, so the client size is known by then. Writing the width and height into the parameters just before CreateXNAGraphicsDevice means the device starts at the right size, with no immediate reset on the first paint. With the option on, the 720x540 control gets a 720x540 buffer, and the vector (360, 270) is then its true centre. After shrinking to 360x270, the next paint calls Reset(360, 270).

Both places ask the same question, so I put it in one method that answers whether the back buffer should take the client size. It says no when the option is off, when either client dimension is zero or less, and when the sizes already agree. The zero case is real for a collapsed or minimised control: a client area of 300x0 has nothing to show, and keeping the last usable size avoids asking the device for an empty buffer. The equality test keeps ordinary repaints from resetting anything.

That method is protected, as CreateXNAGraphicsDevice is called from a derived-friendly place anyway and a subclass may replace the painting altogether. If such an override does not go through the base OnPaint, the option would size the buffer only at handle creation, so the subclass needs a way to make the same check. Whether AnimationEditor paints through the base still has to be checked before anyone turns the option on there.

Two behaviours deserve a line in the property's summary. Switching the option on requests a paint, so an already visible control adapts without waiting for a resize. Switching it off leaves the buffer at its current size, since returning to the monitor-based one would mean a costly reset nobody asked for. A size passed explicitly to Reset while the option is on lasts only until the next paint, which follows from the buffer tracking the client area.

A test should pin the default first: with the option untouched, the parameters keep the constructor's values after the handle is created and after a resize. With it on, they should equal ClientSize after creation, and again after a resize followed by a paint. A repaint at an unchanged size should raise no reset event, and a resize to zero height should keep the earlier dimensions. These need a real window and adapter, so they are probably easiest to run from a small test form.

@@ -18,6 +18,7 @@
   {
     GraphicsDevice graphicsDevice;
     protected Viewport viewport;
+    bool backBufferFollowsClientSize;
 
     public XnaFormsControl()
     {
@@ -34,8 +35,9 @@
       PresentationParameters.AutoDepthStencilFormat = DepthFormat.Depth24Stencil8;
 
       float aspectRatio = 4.0f / 3.0f;
-      // The back buffer is 4:3 at the primary monitor's height, e.g. 1080 gives 1440x1080,
-      // whatever the control's size.
+      // The back buffer starts as 4:3 at the primary monitor's height, e.g. 1080 gives 1440x1080,
+      // whatever the control's size. It only takes the control's size when
+      // BackBufferFollowsClientSize is turned on.
       PresentationParameters.BackBufferWidth = (int)(aspectRatio * System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height);
       PresentationParameters.BackBufferHeight = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height;
 
@@ -73,6 +75,29 @@
 
     public PresentationParameters PresentationParameters { get; protected set; }
 
+    /// <summary>
+    /// When true, the back buffer is kept at the control's client size: it is created that way, and
+    /// the device is reset on the first paint after the size has changed. A size passed to Reset
+    /// then lasts only until the next paint. Turning this off leaves the back buffer at its current
+    /// size. The default is false.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool BackBufferFollowsClientSize
+    {
+      get { return backBufferFollowsClientSize; }
+      set
+      {
+        if (backBufferFollowsClientSize == value)
+          return;
+
+        backBufferFollowsClientSize = value;
+
+        // The next paint brings the back buffer to the client size.
+        if (value)
+          Invalidate();
+      }
+    }
+
     protected override void CreateHandle()
     {
       base.CreateHandle();
@@ -81,8 +106,32 @@
       Mouse.WindowHandle = this.Handle;
 
       PresentationParameters.DeviceWindowHandle = this.Handle;
+      // Starting at the client size saves a reset on the first paint.
+      if (BackBufferNeedsClientSize())
+      {
+        PresentationParameters.BackBufferWidth = ClientSize.Width;
+        PresentationParameters.BackBufferHeight = ClientSize.Height;
+      }
       // The device needs the window handle, so it can only be created after base.CreateHandle.
       CreateXNAGraphicsDevice();
+    }
+
+    /// <summary>
+    /// True when the back buffer should follow the client size and currently differs from it. A
+    /// derived class that paints without base.OnPaint can use this to decide on a Reset.
+    /// </summary>
+    protected bool BackBufferNeedsClientSize()
+    {
+      if (!backBufferFollowsClientSize)
+        return false;
+
+      System.Drawing.Size client = ClientSize;
+      // A collapsed or minimised control has nothing to show, so the last usable size is kept.
+      if (client.Width <= 0 || client.Height <= 0)
+        return false;
+
+      return PresentationParameters.BackBufferWidth != client.Width
+        || PresentationParameters.BackBufferHeight != client.Height;
     }
 
     /// <summary>
@@ -112,6 +161,14 @@
       if (GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.NotReset)
       {
         GraphicsDevice.Reset(this.PresentationParameters);
+      }
+
+      // Resizing waits until here so that a run of size changes does not reset the device each
+      // time. A device that is still lost cannot be reset, so it keeps its size for now.
+      if (GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.Normal &&
+        BackBufferNeedsClientSize())
+      {
+        Reset(ClientSize.Width, ClientSize.Height);
       }
 
       if (GraphicsDevice.GraphicsDeviceStatus == GraphicsDeviceStatus.Normal)
@@ -148,11 +205,16 @@
       viewport.Width=Size.Width;
       viewport.Height = Size.Height;
 
+      // A control that shrinks is not always repainted, and the back buffer is resized in OnPaint.
+      if (backBufferFollowsClientSize)
+        Invalidate();
+
       base.OnSizeChanged(e);
     }
 
     /// <summary>
-    /// Returns the client point unchanged as a vector.
+    /// Returns the client point unchanged as a vector. This is a true back buffer position only
+    /// while the back buffer has the client size, which BackBufferFollowsClientSize provides.
     /// </summary>
     public Vector2 ToBackBufferCoords(System.Drawing.Point point)
     {
